A DelegatingNode's behaviour is fixed by one FunctionMapping, and any delegate left unset fails with a NullReferenceException when it is called. A mapping that differs from an existing one in only a few operations has to either copy every delegate or change the shared mapping in place. That second option is what overriding code built on an inherited CreateCallbacks result drifts towards.

A mapping should be able to sit on top of another mapping. Operations it leaves unset should go to that mapping at call time, and chains that loop back on themselves should be refused.

Disposal should also work through that chain. Any mapping that has no fallback must behave exactly as it does today.

Today every protected override in DelegatingNode reads a single property off the one FunctionMapping it was given and calls it. If ReadInfoFunc is null, ReadInfo throws a NullReferenceException. The only exceptions are InvokeWith, which falls back to the ObservableSource implementation when InvokeWithFunc is null, and Dispose. Dispose relies on the constructor having replaced a null DisposeAction with a no-op.

The node is meant to be assembled from delegates instead of from subclasses. That model has no way to say "like that mapping, except for these operations". Somewhere in the program an override of CreateCallbacks starts from base.CreateCallbacks() and changes what it gets back. That works only because each call probably builds a fresh object. Once a mapping is shared, changing it changes every node that holds it.

The missing piece is layering. A FunctionMapping should be able to name another mapping that supplies whatever it leaves unset. The file's own description says the node reads the mapping by reference on every call and never copies delegates, so the layering must keep that promise. Lookups walk the chain when the call happens, so a delegate assigned later on either layer still takes effect on the next call.

I considered two other approaches. One copies the delegates of the lower mapping into the upper one at construction, or in a merge helper. That would freeze the lower layer and break the "replaced later takes effect" rule stated at the top of the file. The other gives every override the same fallback to base behaviour that InvokeWith has. That only works where ObservableSource has a usable implementation, which I would still have to check for each operation, and it does not address sharing between mappings.

So FunctionMapping gains a Fallback property and a constructor that takes the fallback. It keeps an explicit parameterless constructor, because callers most likely create mappings with object initialisers or get them from CreateCallbacks.

It also gains a generic Resolve method. Resolve takes a selector such as m => m.ReadInfoFunc and returns the first non-null value along the chain, starting at the mapping itself, or null when no layer has one. Each override then becomes functionMapping.Resolve(m => m.XFunc)(args). The delegate type is inferred from the selector, so every return type and argument type stays exactly as it is now. That includes the overrides that pass a DirectoryHandle or DirectoryNode into a Func declared over VfsNode.

Keeping the failure mode the same matters to me. When nothing in the chain supplies a delegate, Resolve returns null and invoking it throws a NullReferenceException, just as invoking the null property does today. For a mapping without a fallback, the chain is the mapping alone. Resolve then returns exactly the property the override used to read. A node built the old way behaves identically in every operation except Dispose after its hook is cleared, and I do not have to promise any new exception type or message.

Here is an example. Mapping A has ReadInfoFunc returning some FileTimes t and GetRootPathFunc returning attachment r. Mapping B is built as new FunctionMapping(A) with only GetRootPathFunc set, returning r2, and a node is built over B. Under the current lines the node has no notion of A. ReadInfo(n) throws a NullReferenceException and GetRootPath() returns r2. Under the new lines ReadInfo(n) walks to A and returns t, and GetRootPath() still returns r2 because B's own delegate wins. If A.ReadInfoFunc is later set to a function returning t2, the next ReadInfo call on that node returns t2.

A cycle would make Resolve loop forever when no layer supplies the delegate. The Fallback setter therefore walks the proposed chain and throws ArgumentException naming value if it reaches this mapping, compared by ReferenceEquals. Every link goes through that setter, including the new constructor, so every chain that exists is acyclic and Resolve always terminates. Setting a.Fallback = b and then b.Fallback = a throws on the second assignment. Setting a mapping's fallback to itself throws as well.

Disposal needs more care. The constructor currently writes a no-op into DisposeAction whenever it is null. With layering, that no-op would shadow a hook supplied by a lower layer, which would then never run. The constructor now writes the no-op only when Resolve finds no DisposeAction anywhere in the chain. For a mapping without a fallback this is the same as the current ?? expression. The caller's object still ends up holding the no-op, and a hook that was already set is left alone.

Dispose itself now resolves the hook through the chain and calls it only when it is non-null. The check is needed because the chain is live. After construction, someone may clear the lower layer's hook or detach the fallback, and a Dispose that threw in that case would be a regression for chained mappings. As a side effect, clearing DisposeAction on a plain mapping after construction no longer throws a NullReferenceException from Dispose(true). I name that in the task because a caller could notice it. Disposing with false still skips the hook entirely, and the hook still runs before base.Dispose.

Only the first hook found runs; the others are not run as a sequence. That matches the override semantics of every other operation. A layer that wants to extend a lower hook can capture and call it itself.

InvokeWith keeps its special fallback but now looks across the chain first. A lower layer's InvokeWithFunc applies when the top layer leaves it null. Only when no layer supplies one does the base ObservableSource behaviour run. The doc comments on InvokeWithFunc and DisposeAction, the class summary, the constructor comment and the file header all need rewording, since several of them say "null" where they now mean "absent across the chain".

Tests should pin down several things. A mapping without a fallback behaves exactly as before for a set operation, an unset one (which still throws NullReferenceException) and InvokeWith. A top-layer delegate wins over the fallback's, and an unset one resolves to the fallback's. Late assignment on the lower layer is picked up on the next call. Cyclic and self-referencing fallbacks are rejected with ArgumentException. A lower layer's DisposeAction runs exactly once on Dispose(true), never on Dispose(false), and leaves the top mapping's DisposeAction null after construction. A plain mapping with a null DisposeAction still ends up holding the no-op.

@@ -1,10 +1,11 @@
 /*
  * Adapts ObservableSource to a set of caller-supplied delegates: each protected override forwards
  * its arguments unchanged to the matching property of a FunctionMapping object and returns that
- * delegate's result. The node's behaviour is therefore put together at construction instead of by
- * subclassing. The mapping is held by reference, so a delegate replaced on it later takes effect
- * on the next call. InvokeWith and Dispose are the only overrides that tolerate an absent
- * delegate.
+ * delegate's result. A mapping may name a fallback mapping; an operation it leaves unset is looked
+ * up along that chain at call time. The node's behaviour is therefore put together at construction
+ * instead of by subclassing. The mappings are held by reference, so a delegate replaced on any of
+ * them later takes effect on the next call. InvokeWith and Dispose are the only overrides that
+ * tolerate a delegate absent from the whole chain.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
 			throw new ArgumentNullException(nameof(functionMapping));
 		}
 
-		// Defaults the dispose hook to a no-op so Dispose(true) can call it without a null check.
-		// This writes into the caller's own mapping object, which keeps the no-op afterwards.
-		functionMapping.DisposeAction = functionMapping.DisposeAction ?? (() => { });
+		// Defaults the dispose hook to a no-op when no mapping in the fallback chain supplies one.
+		// This writes into the caller's own mapping object, which keeps the no-op afterwards. A
+		// mapping whose chain already holds a hook is left untouched, so that a hook supplied by a
+		// fallback is not shadowed.
+		if (functionMapping.Resolve(m => m.DisposeAction) == null)
+		{
+			functionMapping.DisposeAction = () => { };
+		}
 	}
 
 	public DelegatingNode(string description, DelegatingNode.FunctionMapping functionMapping, params VfsNode[] nodes)
@@ -53,56 +59,58 @@
 	}
 
 	/// <summary>
-	/// The overrides from here down do no checking: each requires its delegate to be set, or
-	/// calling it throws NullReferenceException.
-	/// </summary>
-	protected override NodeAttributes ReadAttributes(VfsNode node) => functionMapping.ReadAttributesFunc(node);
-
-	protected override FileTimes ReadInfo(VfsNode node) => functionMapping.ReadInfoFunc(node);
-
-	protected override VfsNode LinkNode(Attachment parent, Attachment target) => functionMapping.LinkNodeFunc(parent, target);
-
-	protected override VfsNode CreateNode(Attachment parent, DirectoryHandle child) => functionMapping.CreateNodeFunc(parent, child);
-
-	protected override VfsNode CreateExtendedNode(Attachment parent, DirectoryNode child) => functionMapping.CreateExtendedNodeFunc(parent, child);
-
-	protected override VfsNode CreateNode(string name, Attachment parent) => functionMapping.CreateNamedNodeFunc(name, parent);
-
-	protected override IEnumerable<VfsNode> EnumerateChildren(Attachment parent, NodeKind kind) => functionMapping.EnumerateChildrenFunc(parent, kind);
-
-	protected override VfsNode GetParentNode(VfsNode node) => functionMapping.GetParentNodeFunc(node);
-
-	protected override bool IsDirectoryNode(VfsNode node) => functionMapping.IsDirectoryNodeFunc(node);
-
-	protected override long GetNodeSize2(VfsNode node) => functionMapping.GetNodeSizeFunc(node);
-
-	protected override FileContent GetAccess(VfsNode node, AccessOptions access) => functionMapping.GetAccessFunc(node, access);
-
-	protected override Attachment GetRootPath() => functionMapping.GetRootPathFunc();
-
-	protected override VfsNode RenameNode2(VfsNode node, string newName) => functionMapping.RenameNodeFunc(node, newName);
-
-	protected override VfsNode SetAccess(VfsNode node, FileContent content) => functionMapping.SetAccessFunc(node, content);
-
-	protected override VfsNode SetAttributes(VfsNode node, NodeAttributes attributes) => functionMapping.SetAttributesFunc(node, attributes);
-
-	protected override VfsNode SetInfo(VfsNode node, FileTimes times) => functionMapping.SetInfoFunc(node, times);
-
-	protected override Attachment CreateAttribute(string name, Attachment parent, PropertyStore properties) => functionMapping.CreateAttributeFunc(name, parent, properties);
-
-	protected override DirectoryHandle CreateAttachment(string name, Attachment parent, PropertyStore properties) => functionMapping.CreateAttachmentFunc(name, parent, properties);
-
-	protected override DirectoryNode CreateLinkNode(string name, Attachment parent, PropertyStore properties) => functionMapping.CreateLinkNodeFunc(name, parent, properties);
-
-	/// <summary>
-	/// The only operation with a fallback: when InvokeWithFunc is null, the base ObservableSource
-	/// behaviour is used instead of failing.
+	/// The overrides from here down do no checking: each resolves its delegate along the fallback
+	/// chain at call time and requires some mapping in that chain to supply it, or calling it
+	/// throws NullReferenceException.
+	/// </summary>
+	protected override NodeAttributes ReadAttributes(VfsNode node) => functionMapping.Resolve(m => m.ReadAttributesFunc)(node);
+
+	protected override FileTimes ReadInfo(VfsNode node) => functionMapping.Resolve(m => m.ReadInfoFunc)(node);
+
+	protected override VfsNode LinkNode(Attachment parent, Attachment target) => functionMapping.Resolve(m => m.LinkNodeFunc)(parent, target);
+
+	protected override VfsNode CreateNode(Attachment parent, DirectoryHandle child) => functionMapping.Resolve(m => m.CreateNodeFunc)(parent, child);
+
+	protected override VfsNode CreateExtendedNode(Attachment parent, DirectoryNode child) => functionMapping.Resolve(m => m.CreateExtendedNodeFunc)(parent, child);
+
+	protected override VfsNode CreateNode(string name, Attachment parent) => functionMapping.Resolve(m => m.CreateNamedNodeFunc)(name, parent);
+
+	protected override IEnumerable<VfsNode> EnumerateChildren(Attachment parent, NodeKind kind) => functionMapping.Resolve(m => m.EnumerateChildrenFunc)(parent, kind);
+
+	protected override VfsNode GetParentNode(VfsNode node) => functionMapping.Resolve(m => m.GetParentNodeFunc)(node);
+
+	protected override bool IsDirectoryNode(VfsNode node) => functionMapping.Resolve(m => m.IsDirectoryNodeFunc)(node);
+
+	protected override long GetNodeSize2(VfsNode node) => functionMapping.Resolve(m => m.GetNodeSizeFunc)(node);
+
+	protected override FileContent GetAccess(VfsNode node, AccessOptions access) => functionMapping.Resolve(m => m.GetAccessFunc)(node, access);
+
+	protected override Attachment GetRootPath() => functionMapping.Resolve(m => m.GetRootPathFunc)();
+
+	protected override VfsNode RenameNode2(VfsNode node, string newName) => functionMapping.Resolve(m => m.RenameNodeFunc)(node, newName);
+
+	protected override VfsNode SetAccess(VfsNode node, FileContent content) => functionMapping.Resolve(m => m.SetAccessFunc)(node, content);
+
+	protected override VfsNode SetAttributes(VfsNode node, NodeAttributes attributes) => functionMapping.Resolve(m => m.SetAttributesFunc)(node, attributes);
+
+	protected override VfsNode SetInfo(VfsNode node, FileTimes times) => functionMapping.Resolve(m => m.SetInfoFunc)(node, times);
+
+	protected override Attachment CreateAttribute(string name, Attachment parent, PropertyStore properties) => functionMapping.Resolve(m => m.CreateAttributeFunc)(name, parent, properties);
+
+	protected override DirectoryHandle CreateAttachment(string name, Attachment parent, PropertyStore properties) => functionMapping.Resolve(m => m.CreateAttachmentFunc)(name, parent, properties);
+
+	protected override DirectoryNode CreateLinkNode(string name, Attachment parent, PropertyStore properties) => functionMapping.Resolve(m => m.CreateLinkNodeFunc)(name, parent, properties);
+
+	/// <summary>
+	/// The only operation that falls back to the base class: when no mapping in the chain supplies
+	/// InvokeWithFunc, the base ObservableSource behaviour is used instead of failing.
 	/// </summary>
 	protected override VfsNode InvokeWith(VfsNode node, VfsNode argument)
 	{
-		if (functionMapping.InvokeWithFunc != null)
-		{
-			return functionMapping.InvokeWithFunc(node, argument);
+		Func<VfsNode, VfsNode, VfsNode> invokeWith = functionMapping.Resolve(m => m.InvokeWithFunc);
+		if (invokeWith != null)
+		{
+			return invokeWith(node, argument);
 		}
 
 		return base.InvokeWith(node, argument);
@@ -111,10 +119,16 @@
 	protected override void Dispose(bool disposing)
 	{
 		// The hook runs only on the disposing == true path, not when called with false as from a
-		// finalizer. It runs before the base class releases its own state.
+		// finalizer. It runs before the base class releases its own state. The first hook found
+		// along the fallback chain runs; the chain may have changed since construction, so an
+		// absent hook is skipped.
 		if (disposing)
 		{
-			functionMapping.DisposeAction();
+			Action disposeAction = functionMapping.Resolve(m => m.DisposeAction);
+			if (disposeAction != null)
+			{
+				disposeAction();
+			}
 		}
 
 		base.Dispose(disposing);
@@ -122,10 +136,66 @@
 
 	/// <summary>
 	/// Settable bag of delegates, one per overridable operation of DelegatingNode; the node reads
-	/// them at call time rather than caching them.
+	/// them at call time rather than caching them. A delegate left null here is looked up on the
+	/// Fallback mapping, and so on down the chain.
 	/// </summary>
 	public class FunctionMapping
 	{
+		private FunctionMapping fallback;
+
+		public FunctionMapping()
+		{
+		}
+
+		public FunctionMapping(FunctionMapping fallback)
+		{
+			Fallback = fallback;
+		}
+
+		/// <summary>
+		/// Mapping consulted for every delegate left null on this one. May be null. A chain that
+		/// leads back to this mapping is rejected, so lookups always terminate.
+		/// </summary>
+		public FunctionMapping Fallback
+		{
+			get { return fallback; }
+			set
+			{
+				for (FunctionMapping current = value; current != null; current = current.fallback)
+				{
+					if (ReferenceEquals(current, this))
+					{
+						throw new ArgumentException("The fallback chain must not lead back to this mapping.", nameof(value));
+					}
+				}
+
+				fallback = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first non-null value the selector yields along the chain, starting at this
+		/// mapping, or null when no mapping in the chain supplies one.
+		/// </summary>
+		public T Resolve<T>(Func<FunctionMapping, T> selector) where T : class
+		{
+			if (selector == null)
+			{
+				throw new ArgumentNullException(nameof(selector));
+			}
+
+			for (FunctionMapping current = this; current != null; current = current.fallback)
+			{
+				T value = selector(current);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+
+			return null;
+		}
+
 		public Func<VfsNode, NodeAttributes> ReadAttributesFunc { get; set; }
 
 		public Func<VfsNode, FileTimes> ReadInfoFunc { get; set; }
@@ -165,13 +235,14 @@
 		public Func<string, Attachment, PropertyStore, DirectoryNode> CreateLinkNodeFunc { get; set; }
 
 		/// <summary>
-		/// May stay null; DelegatingNode.InvokeWith then falls back to the base implementation.
+		/// May stay null; DelegatingNode.InvokeWith then uses the fallback chain, and falls back to
+		/// the base implementation when no mapping in the chain supplies one.
 		/// </summary>
 		public Func<VfsNode, VfsNode, VfsNode> InvokeWithFunc { get; set; }
 
 		/// <summary>
-		/// Runs on each Dispose(true) of the owning node; replaced by a no-op at construction when
-		/// left null.
+		/// Runs on each Dispose(true) of the owning node; when null, the fallback chain is used.
+		/// Replaced by a no-op at construction when no mapping in the chain supplies one.
 		/// </summary>
 		public Action DisposeAction { get; set; }
 	}
